Each weapon class has five stat ids, but they can only be reached one field at a time. Code that wants every stat of one class has to spell out all five, and it is easy to miss one. Please let callers ask for a weapon class by name and get its current ids together, in a fixed order. An unknown name should give an empty result. Existing ids must not change.

The ids are loose public static strings. The header comment says there are five entries for each weapon class, but that grouping exists only in the comment and in the field names. Nothing in code expresses it, so a caller that wants everything for one class must name five fields itself. The selective string tags container already does this for the MachineGun and Heavy ids. If such a list drops one field, it still compiles and the stat is simply absent, so I want the grouping to live beside the ids.

I am making it a static method, GetWeaponStats, which takes the class name as it appears in the id, such as "SMG" or "Unique", and returns a string array. Building the ids by joining the prefix, class and suffix would be shorter, but it would duplicate the path format and bypass the fields. That matters because the header warns that the fields are neither const nor readonly, and that assigning one changes the id for every later reader. A static table filled once would have the same flaw, since it would keep the old strings. Reading the fields inside the method on every call keeps it in line with that rule, and the array is new each time, so a caller can alter its copy without affecting anyone else.

Take "Unique" as an example. At present a caller has to write out UniqueReloadSpeed, UniqueClip, UniqueMaxAmmo and the other two by hand. With the method, one call returns whatever UniqueDamage holds, followed by "Stat/Unique/ReloadSpeed", "Stat/Unique/Clip", "Stat/Unique/MaxAmmo" and "Stat/Unique/FireRate". If something assigns "Stat/Unique/Magazine" to UniqueClip first, the third element of the next call is that new string. A call with "Bow" returns an array of length zero.

For names that match no class I prefer an empty array to an exception, because a caller will most likely loop over the result, and a class without stats then needs no special handling. A null name also ends in the default branch, since a switch on a string accepts null. The comparison is case sensitive, so "smg" counts as unknown; that follows the spelling of the ids, and the summary says that any other name gives an empty array. The cost is that a typo goes quiet, which I accept for a lookup this small.

The fields keep their names and values, so existing readers are unaffected, and I extend the header comment to mention the lookup. A test should go through all seven class names and check five ids in the order Damage, ReloadSpeed, Clip, MaxAmmo, FireRate, because a field from the wrong class is the likeliest slip in these rows. It should also cover an unknown name, and a reassigned field that is restored afterwards.

@@ -2,7 +2,8 @@
  * Holds stat identifiers as public static strings, written as slash-separated paths. They cover
  * health, stamina, swimming, kit limits, defence per damage source, melee and steel damage, five
  * entries for each weapon class, and car control. The fields are neither const nor readonly, so
- * assigning one at runtime changes the id for every later reader.
+ * assigning one at runtime changes the id for every later reader. GetWeaponStats returns the five
+ * ids of one weapon class together and reads the fields on each call, so it follows that rule too.
  */
 using Brarorix.Top.Common.Stats;
 
@@ -78,6 +79,35 @@
         public static string UniqueClip = "Stat/Unique/Clip";
         public static string UniqueMaxAmmo = "Stat/Unique/MaxAmmo";
         public static string UniqueFireRate = "Stat/Unique/FireRate";
+
+        /// <summary>
+        /// Returns the five ids of one weapon class in the order Damage, ReloadSpeed, Clip, MaxAmmo,
+        /// FireRate. The class is named as in its ids, for example "SMG"; any other name gives an
+        /// empty array. Each call returns a new array with the current field values.
+        /// </summary>
+        public static string[] GetWeaponStats(string weaponClass)
+        {
+            switch (weaponClass)
+            {
+                case "Pistol":
+                    return new[] { PistolDamage, PistolReloadSpeed, PistolClip, PistolMaxAmmo, PistolFireRate };
+                case "SMG":
+                    return new[] { SMGDamage, SMGReloadSpeed, SMGClip, SMGMaxAmmo, SMGFireRate };
+                case "MachineGun":
+                    return new[] { MachineGunDamage, MachineGunReloadSpeed, MachineGunClip, MachineGunMaxAmmo, MachineGunFireRate };
+                case "Shotgun":
+                    return new[] { ShotgunDamage, ShotgunReloadSpeed, ShotgunClip, ShotgunMaxAmmo, ShotgunFireRate };
+                case "Rifle":
+                    return new[] { RifleDamage, RifleReloadSpeed, RifleClip, RifleMaxAmmo, RifleFireRate };
+                case "Heavy":
+                    return new[] { HeavyDamage, HeavyReloadSpeed, HeavyClip, HeavyMaxAmmo, HeavyFireRate };
+                case "Unique":
+                    return new[] { UniqueDamage, UniqueReloadSpeed, UniqueClip, UniqueMaxAmmo, UniqueFireRate };
+                default:
+                    return new string[0];
+            }
+        }
+
         /// <summary>
         /// Car ids sit under "Stat/CarControl/".
         /// </summary>
